The default link extraction gets common attribute forms wrong, so the checker is handed values that are not URLs. A single-quoted value such as href='page.html' comes back with its quotes, and one with a space inside, such as src='my file.png', is cut to 'my. An empty or blank value such as href="" comes back as an empty entry. Stray blanks just inside the quotes stay in the result.

The default extraction should return the bare value for double-quoted, single-quoted and unquoted attributes. It should trim blanks just inside the quotes and report nothing for empty or blank values. Custom patterns passed by callers should behave as before.

The parameterless GetResult runs the default pattern stored in _hrefPattern and keeps only the named group "url" through the "${url}" replacement. That pattern has two alternatives. The first is a double-quoted value, "(?<url>[^"]*)". The second is an unquoted run, (?<url>[^\s>]*), which stops at whitespace or '>'. The regex is built with IgnorePatternWhitespace, so the literal spaces inside the pattern string do nothing.

The weakness lies in what the second alternative accepts. It covers everything that is not double-quoted, including values in single quotes, and it does not exclude quote characters. For <a href='page.html'> the first alternative fails at the apostrophe. The second then takes 'page.html' with both apostrophes, because neither is whitespace or '>'. With src='my file.png' it stops at the space and yields 'my. Both strings go straight into the list, and a URL checker can only report them as broken. Single quotes are a common way to write HTML attributes, so this is the main case to fix.

The second problem is empty values. Both alternatives use a star, so href="" yields an empty url through the first branch. A dangling href= > yields an empty url through the second, because the unquoted run may match zero characters before '>'. The list then holds empty strings as though they were links. Values padded inside the quotes, such as href=" page.html ", keep their blanks. Browsers strip those blanks before resolving a URL, so the checker ends up with a string nobody would actually request.

I want to fix this in the default pattern, not in the result loop of GetResult(string, string). That method also serves callers who pass their own pattern and method string. Filtering empty results or trimming there would quietly change what those callers get, and the task leaves custom patterns alone. Post-processing the "${url}" string in the parameterless GetResult could strip quotes, but it could not bring back the rest of src='my file.png', which the regex has already cut at the space. The matching itself has to change.

The new pattern gets a third alternative for single-quoted values, parallel to the double-quoted one. The unquoted alternative now also excludes both quote characters, so it can never start inside a quoted value. All three alternatives keep the group name "url". .NET allows the same name in several alternatives and reports whichever one took part in the match, so "${url}" keeps working unchanged. The leading (href|src) group also stays. It only counts as group 1 and does not affect the result.

For trimming and for refusing blank values, each quoted alternative reads an opening quote, optional whitespace, then a url that starts with a character that is neither a blank nor the quote. After that comes a lazy run of non-quote characters, optional whitespace and the closing quote. The lazy run lets the trailing \s* take the blanks before the closing quote. Inner spaces stay, because the run keeps growing until whitespace is followed directly by the quote. The unquoted alternative changes from a star to a plus, so it needs at least one character.

Here are some inputs under the present lines and under the new ones. For <a href='page.html'> the present pattern yields 'page.html' with the apostrophes, and the new one yields page.html. For <img src='my file.png'> the present pattern yields 'my and the new one yields my file.png. For href=" a b.html " the present pattern yields " a b.html " with the blanks, and the new one yields a b.html. For href="" the present pattern yields an empty string. Under the new one the double-quoted branch needs a non-blank first character and fails. The single-quoted branch does not apply. The unquoted branch cannot start at a quote, so there is no match at that position and the list gains no entry. For href=  '  ' the \s* after the equals sign may backtrack, but the unquoted branch still cannot start at a blank or a quote, so again nothing is reported. Unquoted and plain double-quoted values such as href=index.html and href="index.html" give the same results as today.

There is one minor shift. An unquoted value now stops at a quote character, so href=a'b yields a where it used to yield a'b. Unquoted values containing quotes are malformed HTML in practice, and stopping there keeps the unquoted branch from swallowing a quote.

Because IgnorePatternWhitespace is already on, I write the default pattern over several lines with a regex comment after each alternative. This is the layout that option exists for, and it keeps the three branches readable. Inside the verbatim string a doubled double quote stands for one double quote. The comments must contain no double quotes and must not depend on whitespace. Every '#' in the pattern starts a comment that runs to the end of the line, and no character class in the pattern uses '#', so there is no ambiguity. The comment in GetResult(string, string) says that the spaces in the default pattern match nothing. That stays true, but it should also say that the default pattern uses whitespace and '#' comments for its layout. Callers writing their own pattern also need to know that a literal '#' has to be escaped, just like a literal space.

The doc comment on the parameterless GetResult should describe the three accepted forms and the treatment of blank values, because that is now its contract. The comment beside "${url}" should say that all three alternatives share the name. The comment on the duplicate check also needs a sentence. Since blanks inside the quotes are now dropped, href="a.html" and href=" a.html " produce the same string and count as duplicates, so only the first one is listed. The comparison is otherwise still exact and case-sensitive.

Tests should pin down single-quoted values with and without inner spaces, and double-quoted values padded with blanks. They should cover href="", href='' and quoted blanks yielding no entry, and href= > yielding none either. They should check that unquoted and plain double-quoted values are unchanged, that mixed quoting of the same URL is reported once, and that a custom pattern passed to GetResult(string) still returns empty matches as before.

@@ -16,9 +16,20 @@
         /// </summary>
         public ParseContent()
         {
-            // Both alternatives name their group "url". The value is either the text inside double
-            // quotes or an unquoted run that stops at whitespace or '>'.
-            _hrefPattern = @"(href|src)\s*=\s*(?:(?:""(?<url>[^""]*)"")|(?<url>[^\s>]* )) " ;
+            // The pattern is written for IgnorePatternWhitespace: its spaces and line breaks only
+            // lay it out, and the text after each '#' is a regex comment. All three alternatives
+            // name their group "url", so the value comes back without its quotes. It is the text
+            // inside double quotes, the text inside single quotes, or an unquoted run that stops
+            // at whitespace, '>' or a quote. A quoted value must hold at least one non-blank
+            // character and blanks just inside the quotes are left out, so href="" or href='  '
+            // yields no entry instead of an empty or padded one.
+            _hrefPattern = @"
+                (href|src) \s* = \s*                    # attribute name and equals sign
+                (?:
+                    ""\s* (?<url>[^""\s][^""]*?) \s*""  # double-quoted value
+                  | '\s* (?<url>[^'\s][^']*?) \s*'      # single-quoted value
+                  | (?<url>[^\s>""']+)                  # unquoted value, up to a blank, a '>' or a quote
+                )";
             _listofUrls = new ArrayList();
         }
         /// <summary>
@@ -44,6 +55,11 @@
         /// <summary>
         /// To parse the file content and fetch urls matching the default Regular expression pattern
         /// </summary>
+        /// <remarks>
+        /// The values of href and src attributes are returned whether they are written in double
+        /// quotes, in single quotes or unquoted. Quotes and blanks just inside them are not part of
+        /// the result, and attributes with an empty or blank value are not reported.
+        /// </remarks>
         /// <returns>ArrayList containing urls</returns>
         public ArrayList GetResult()
         {
@@ -57,7 +73,9 @@
         /// <returns>Array list containing urls</returns>
         public ArrayList GetResult(string regExpression)
         {
-            // "${url}" keeps only the named group's text, not the whole match.
+            // "${url}" keeps only the named group's text, not the whole match. In the default
+            // pattern every alternative names its group "url", so this is the value of whichever
+            // alternative matched.
             _listofUrls = GetResult(regExpression, "${url}");
             return _listofUrls;
         }
@@ -71,9 +89,11 @@
         /// <returns>ArrayList containing urls</returns>
         public ArrayList GetResult(string regExpression, string method)
         {
-            // IgnorePatternWhitespace makes unescaped spaces in the pattern count for nothing, so
-            // the spaces in the default pattern match nothing. A caller's pattern must escape any
-            // literal space it needs. The regex is rebuilt and compiled on every call.
+            // IgnorePatternWhitespace makes unescaped spaces and line breaks in the pattern count
+            // for nothing and turns the text after an unescaped '#' into a comment. The default
+            // pattern relies on both for its layout, so its spaces match nothing. A caller's
+            // pattern must escape any literal space or '#' it needs. The regex is rebuilt and
+            // compiled on every call.
             _hrefRegex = new Regex(regExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
             // ContentToParse must be set first, because Regex.Matches throws on a null input.
             _hrefCollection = _hrefRegex.Matches(_contentToParse);
@@ -84,7 +104,9 @@
 
                 // Each result is compared with every earlier match, so only the first occurrence
                 // is kept and the match order is preserved. The cost is quadratic: 100 matches
-                // take about 4,950 comparisons. The string comparison is case-sensitive.
+                // take about 4,950 comparisons. The string comparison is case-sensitive. With the
+                // default pattern, values that differ only in their quotes or in blanks just inside
+                // them give the same result and so count as duplicates.
                 for (j = 0; j <= (i - 1); j++)
                 {
                     if (_hrefCollection[j].Result(method) == _hrefCollection[i].Result(method))
